The countdown on a locked daily mission drifts from the time at which the mission really opens. It stalls while game time is paused and does not catch up after the app has been suspended, so the label can promise a wait that is already over. It also reads badly: "02:5:7", or "012:5:7" for longer locks. When a daily opens, the whole screen is reloaded. The label should always match the real opening time as two-digit hours, minutes and seconds. A daily that opens by time, by video or by clearing should update its button in place.

The lock itself is decided correctly today. An entry's value is parsed as a date, the restore minutes are added, and the result is compared with DateTime.Now. The trouble starts right after that comparison: the opening moment is turned into a TimeSpan and handed to the Timer coroutine, and from then on the clock is never consulted again until the count reaches zero.

Timer subtracts one second and then yields WaitForSeconds(1), which follows scaled time. With the time scale at zero the label freezes while the lock keeps running out. If the app is suspended for ten minutes with thirty left, the coroutine most likely does not run meanwhile, so the label resumes near thirty while the true remainder is twenty. Even in normal play each wait ends on the first frame after the second has passed, so a little is lost on every tick, and a three-hour lock has 10800 ticks.

The label text has its own problem. It is built as a literal "0" followed by Hours, Minutes and Seconds without padding. A span of 2 hours, 5 minutes and 7 seconds is written as "02:5:7", and the coroutine replaces it at once with "02:5:6", because it subtracts before its first write. Twelve hours gives "012:5:7". At 26 hours, Hours is only 2, so the day vanishes. The lock length is a balance value with 180 minutes as the fallback, so longer locks are possible.

The third weakness is what happens at zero. Timer pops the screen stack and calls LoadView, which pushes the entry again, dispatches background events and sets the screen up anew, all to change one button. The pop assumes that this screen's entry is on top at that moment. The video callback follows the same pattern. The clear button has the opposite fault: it empties the list and draws nothing, so a locked button stays grey over an entry that no longer exists.

I want the opening time to be the thing that is kept, not the remainder. A small DailySlot holds the daily's name, its button index, whether it is locked and its releaseTime. Everything on the label is derived from releaseTime minus DateTime.Now, so there is nothing to drift and no special handling for returning from the background: the first frame after resuming simply computes the right number.

The smaller repair would be to keep Timer and swap in an unscaled wait. That cures the paused case but still counts ticks, so suspension and per-tick loss remain. Passing the opening time to one Timer per label would fix the count, but each one would still need its own way to redraw a button at zero. One coroutine, Countdown, walking both slots is simpler, and LoadView then has a single handle to stop.

Countdown yields null and looks at the slots every frame. That makes it independent of the time scale, at the cost of a date subtraction per locked daily per frame, which is trivial. Rebuilding a string and a text mesh every frame would be wasteful, though, so the slot remembers the seconds value last shown and ShowRemaining returns early when it has not changed.

For the number itself I round up to whole seconds. With 0.4 seconds left the label says 00:00:01, and it moves on only when the daily opens, instead of sitting on zeros while the button is still grey. FormatCountdown takes total seconds and derives the hours by division, so 2 hours, 5 minutes and 7 seconds reads "02:05:07", twelve hours reads "12:05:07" and 26 hours reads "26:05:07".

To redraw one button I have to separate two jobs that ProcessDaily mixes: working out the lock from the saved entries, and painting the button. TryGetReleaseTime takes the first. It keeps the loop over the array copy, the same comparison and the same removal of expired entries. If two live entries share a key, today each starts its own timer on the same label; the later opening time is the sensible one to show, because the button stays locked until both have passed.

ProcessDaily then becomes repeatable for a slot. It must clear the button's listeners itself, since it no longer runs only behind LoadView's cleanup; otherwise a button that has just opened would still offer the video as well as start the mission. What the player gets on a click, for a locked or an open daily, stays as it is. I keep _name and _index as locals so the click handlers read as before.

With that in place, RedrawDailies serves the first draw, the video callback and the clear button. The callback no longer touches the stack or calls LoadView, and it still records the unlock time after the redraw. If the countdown runs out while the video is playing, the entry is already gone, the existing warning is logged and the redraw finds an open daily, which is harmless. The clear handler also needs RemoveAllListeners first, because each LoadView adds another copy.

Closing the screen matters too. The mediator calls LoadView and RemoveView, and RemoveView is empty today. Emptying the slot list there is enough: Countdown finds nothing locked and ends on its next pass, and a video that finishes late has no buttons to repaint. I prefer this to StopCoroutine in that method, because RemoveView probably runs while the object is being torn down, and clearing a list is safe in any state. LoadView still stops the old coroutine explicitly, so a quick reopen cannot leave two running.

Both public methods keep their signatures, and so does ShowAdsToplayDailyMisssionNow. The saved entries keep their format. One visible consequence is that the reload's side effects, such as the background events, no longer fire when a daily opens; as the screen is already up, I expect nobody depends on them, but that is worth checking in the running game. Countdown is started only when something is locked, as the timers are today, so a screen with both dailies open starts no coroutine.

A test should pin the formatting at 7507 seconds, at twelve hours and beyond a day. In play mode, I would check that the label keeps falling with the time scale at zero, that a daily whose opening time passes turns white with its timer hidden and exactly one click action, and that the stack has the same depth before and after. The same check applies to the video callback and the clear button, with the other daily left counting in the video case.

@@ -4,8 +4,9 @@
  * text. LoadView is the entry point: it pushes this screen onto the screen stack, resets every
  * button listener and runs ProcessDaily for both dailies. ProcessDaily locks a daily with a live
  * countdown or removes its expired entry. A locked daily offers a rewarded video that removes the
- * entry early. The Timer coroutine and the video callback both pop the stack entry and call
- * LoadView again to redraw. Picking an unlocked daily saves an HP snapshot, records the daily and
+ * entry early. One Countdown coroutine compares every locked daily with the clock and redraws its
+ * button when it opens. The video callback redraws the buttons as well; neither of them calls
+ * LoadView again. Picking an unlocked daily saves an HP snapshot, records the daily and
  * moves to the inventory screen.
  */
 using UnityEngine;
@@ -72,10 +73,30 @@
 	int selectedMission = 1;
 	string selectedDaily = string.Empty;
 	/// <summary>
-	/// Countdown coroutines started by ProcessDaily. LoadView stops and clears them first, so a
-	/// reload does not leave two timers writing to the same label.
-	/// </summary>
-	private List<Coroutine> timerCoroutines = new List<Coroutine>();
+	/// State of one daily mission button as ProcessDaily last drew it. While locked is true,
+	/// releaseTime is the local time at which the daily opens.
+	/// </summary>
+	private class DailySlot {
+		public string name;
+		public int index;
+		public bool locked;
+		public DateTime releaseTime;
+		public Text timerText;
+		// Seconds the label shows now, or -1 if it has to be written again.
+		public int shownSeconds = -1;
+
+		public DailySlot(string _name, int _index){
+			name = _name;
+			index = _index;
+		}
+	}
+
+	/// <summary>
+	/// The dailies on screen. LoadView fills the list and RemoveView empties it, which also ends
+	/// the Countdown coroutine.
+	/// </summary>
+	private List<DailySlot> dailySlots = new List<DailySlot>();
+	private Coroutine countdownCoroutine;
 
 	/// <summary>
 	/// Linear search that returns the index of the first entry with the given key, or -1 if there
@@ -91,14 +112,12 @@
 	}
 
 	/// <summary>
-	/// Sets up mission button _index for the daily named _name. It loops over a ToArray copy
-	/// because expired entries are removed from dailies_in_update during the loop. The list must
-	/// not be null, and the button needs Panel and Timer children.
-	/// </summary>
-	private void ProcessDaily(string _name, int _index){
-		Color c = Color.white;
-		c.a = 0;
-		bool daily1IsTaken = false;
+	/// Finds the time at which the daily named _name opens. Returns false if it is open already.
+	/// It loops over a ToArray copy because expired entries are removed from dailies_in_update
+	/// during the loop. The list must not be null.
+	/// </summary>
+	private bool TryGetReleaseTime(string _name, out DateTime _release){
+		_release = DateTime.MinValue;
 		
 		foreach(SaveObjectStringString daily in (charModel.dailies_in_update.ToArray())){
 			if(daily != null){
@@ -111,20 +130,13 @@
                     // 180 if the key is missing. Example: a value that parses to 10:00 with 180
                     // minutes stays locked until 13:00, so at 12:30 the span is 30 minutes.
                     float recotTimeOfTheDaily = BalanceManager.Instance.GetI(daily.key + "." + restoreKey, 180);
-					if(daily1Date.AddMinutes(recotTimeOfTheDaily) > DateTime.Now && daily.value != string.Empty){
-
-						daily1IsTaken = true;
-
-						missions[_index].transform.FindChild("Panel").GetComponent<Image>().color = Color.gray;
-						missions[_index].GetComponent<Image>().color = Color.gray;
-
-						missions[_index].transform.FindChild("Timer").gameObject.SetActive(true);
-						TimeSpan _tSpan = daily1Date.AddMinutes(recotTimeOfTheDaily) - DateTime.Now;
-						missions[_index].transform.FindChild("Timer").GetComponent<Text>().text = "0"+_tSpan.Hours.ToString() + ":" + _tSpan.Minutes.ToString() + ":" + _tSpan.Seconds.ToString();
-						timerCoroutines.Add(StartCoroutine(Timer(missions[_index].transform.FindChild("Timer").GetComponent<Text>(),_tSpan)));
+					DateTime daily1Release = daily1Date.AddMinutes(recotTimeOfTheDaily);
+					if(daily1Release > DateTime.Now && daily.value != string.Empty){
+						// If the key has several live entries, the daily opens with the last one.
+						if(daily1Release > _release){
+							_release = daily1Release;
+						}
 					}else{
-						missions[_index].transform.FindChild("Timer").gameObject.SetActive(false);
-
 						// The entry has expired, so it is removed by key. FindIndexDaily returns
 						// the first entry with that key, which is this entry unless the key
 						// appears more than once.
@@ -138,12 +150,63 @@
 				}
 			}
 		}
-		// There is no live entry for this daily, so the button is shown as playable. LoadView
-		// cleared the button's old listeners before this call.
-		if(!daily1IsTaken){
-			missions[_index].transform.FindChild("Panel").GetComponent<Image>().color = Color.white;
-			missions[_index].GetComponent<Image>().color = Color.white;
-			missions[_index].transform.FindChild("Timer").gameObject.SetActive(false);
+		return _release != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Two-digit hours, minutes and seconds. Hours are not cut at a day: 26 hours reads 26:00:00.
+	/// </summary>
+	private static string FormatCountdown(int _seconds){
+		return string.Format("{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
+	}
+
+	/// <summary>
+	/// Writes the time left until the slot opens, rounded up to whole seconds, so the label does
+	/// not stand at zero while the daily is still locked. The text is only touched when the
+	/// number of seconds has changed.
+	/// </summary>
+	private void ShowRemaining(DailySlot _slot, DateTime _now){
+		int seconds = (int)Math.Ceiling((_slot.releaseTime - _now).TotalSeconds);
+		if(seconds == _slot.shownSeconds){
+			return;
+		}
+		_slot.shownSeconds = seconds;
+		_slot.timerText.text = FormatCountdown(seconds);
+	}
+
+	/// <summary>
+	/// Draws all daily buttons again from dailies_in_update. The screen stack is not touched.
+	/// </summary>
+	private void RedrawDailies(){
+		foreach(DailySlot slot in dailySlots){
+			ProcessDaily(slot);
+		}
+	}
+
+	/// <summary>
+	/// Works out whether the slot's daily is locked and sets up its button to match. It can be
+	/// called again at any time, because it replaces the button's listeners. The button needs
+	/// Panel and Timer children.
+	/// </summary>
+	private void ProcessDaily(DailySlot _slot){
+		string _name = _slot.name;
+		int _index = _slot.index;
+		_slot.locked = TryGetReleaseTime(_name, out _slot.releaseTime);
+		_slot.shownSeconds = -1;
+
+		Color tint = _slot.locked ? Color.gray : Color.white;
+		missions[_index].transform.FindChild("Panel").GetComponent<Image>().color = tint;
+		missions[_index].GetComponent<Image>().color = tint;
+
+		Transform timer = missions[_index].transform.FindChild("Timer");
+		timer.gameObject.SetActive(_slot.locked);
+		if(_slot.locked){
+			_slot.timerText = timer.GetComponent<Text>();
+			ShowRemaining(_slot, DateTime.Now);
+		}
+
+		missions[_index].onClick.RemoveAllListeners();
+		if(!_slot.locked){
 			missions[_index].onClick.AddListener(() => {
 				CharacterBuildModel.instance.UpdateField(charModel);
 				dispatcher.Dispatch(EventGlobal.E_GetHPCoef);
@@ -202,16 +265,17 @@
     }
 
     public void LoadView(){
-		foreach (Coroutine timerCoroutine in timerCoroutines) {
-			StopCoroutine(timerCoroutine);
-		}
-		timerCoroutines.Clear();
+		if (countdownCoroutine != null) {
+			StopCoroutine(countdownCoroutine);
+			countdownCoroutine = null;
+		}
+		dailySlots.Clear();
 		// The null check matters here because the list is only created further down.
 		for (int i = 0; charModel.dailies_in_update != null && i < charModel.dailies_in_update.Count; i++) {
 			Log.Write("ON LOADED:"+charModel.dailies_in_update[i].key + " and value " + charModel.dailies_in_update[i].value);
 		}
-        // The Timer coroutine and the video callback pop this entry before calling LoadView again,
-        // so the stack does not collect duplicate entries.
+        // Each LoadView pushes one entry. A daily that opens while the screen is up is redrawn
+        // without LoadView, so the stack does not change then.
         screenMapModel.screenMapStack.Push(EventGlobal.E_UIShowDailyMission);
         Log.Write("LoadView");
 
@@ -240,9 +304,10 @@
         start.onClick.RemoveAllListeners();
         storyMissions.onClick.RemoveAllListeners();
 		if (clearDailies != null) {
+			clearDailies.onClick.RemoveAllListeners ();
 			clearDailies.onClick.AddListener (() => {
 				charModel.dailies_in_update.Clear ();
-
+				RedrawDailies ();
 			});
 		}
         plus.onClick.AddListener(() => {
@@ -269,8 +334,13 @@
 			charModel.dailies_in_update = new List<SaveObjectStringString>();
 		}
 
-		ProcessDaily(daily1Name, 0);
-		ProcessDaily(daily2Name, 1);
+		dailySlots.Add(new DailySlot(daily1Name, 0));
+		dailySlots.Add(new DailySlot(daily2Name, 1));
+		RedrawDailies();
+		// Without a locked daily there is nothing to count down.
+		if (dailySlots.Exists(slot => slot.locked)) {
+			countdownCoroutine = StartCoroutine(Countdown());
+		}
 
         // Back pops this screen's own entry, then pops and dispatches the entry below it. With a
         // stack of City, DailyMission, City is shown and both entries leave the stack.
@@ -322,7 +392,7 @@
                                             if (result.status == PopUpReturnModel.PopUpReturn.PopUpPressYes)
                                             {
                                                 // When the video finishes, the daily's entry is
-                                                // removed, the screen is rebuilt and the unlock time
+                                                // removed, the buttons are redrawn and the unlock time
                                                 // is recorded. The popup is hidden as soon as the
                                                 // video is requested, not after it ends.
                                                 AdColonyTest.PlayAVideo(() => {
@@ -337,8 +407,7 @@
                                                     {
                                                         charModel.dailies_in_update.RemoveAt(findCurrentDailyIndex);
                                                     }
-                                                    screenMapModel.screenMapStack.Pop();
-                                                    LoadView();
+                                                    RedrawDailies();
                                                     lastRecoverDailybyAds = DateTime.UtcNow;
                                                 }
                                                 );
@@ -365,22 +434,38 @@
     }
 
     /// <summary>
-    /// Counts the span down by one second per WaitForSeconds(1), which follows scaled time, and
-    /// rewrites the label on each tick. At zero it pops this screen's stack entry and calls
-    /// LoadView, which then shows the daily as playable.
-    /// </summary>
-    IEnumerator Timer(Text timer_Text, TimeSpan time_wait) {
-		while (time_wait.TotalSeconds > 0) {
-			time_wait = time_wait.Subtract (new TimeSpan (0,0,1));
-			timer_Text.text = "0"+time_wait.Hours.ToString () + ":" + time_wait.Minutes.ToString () + ":" + time_wait.Seconds.ToString ();
-			yield return new WaitForSeconds (1);
-		}
-
-		screenMapModel.screenMapStack.Pop();
-		LoadView();
-	}
-
-    public void RemoveView(){    
+    /// Compares every locked daily with the clock once per frame, so neither a paused time scale
+    /// nor a suspended app makes the labels wrong. A daily whose release time has come is
+    /// processed again, which shows it as playable. Ends when no daily is locked any more.
+    /// </summary>
+    IEnumerator Countdown() {
+		bool anyLocked = true;
+		while (anyLocked) {
+			anyLocked = false;
+			DateTime now = DateTime.Now;
+			foreach (DailySlot slot in dailySlots) {
+				if (!slot.locked) {
+					continue;
+				}
+				if (slot.releaseTime <= now) {
+					ProcessDaily(slot);
+				} else {
+					ShowRemaining(slot, now);
+				}
+				// ProcessDaily may have unlocked the slot just now.
+				if (slot.locked) {
+					anyLocked = true;
+				}
+			}
+			yield return null;
+		}
+	}
+
+    /// <summary>
+    /// Forgets the slots, so a running Countdown ends and a late video callback draws nothing.
+    /// </summary>
+    public void RemoveView(){
+		dailySlots.Clear();
 	}
 
 	/// <summary>
